A host that knows several session ids but not which one is being watched can name only one per `refresh_linked_context` request. Every wrong guess gets "other_session", so it has to try them in turn. Let a request carry an array of candidates under `session_ids`. If the watched session is among them, the refresh is requested and the answer also says which session matched. If none matches, the answer stays "other_session" and does not reveal the watched id. A string `session_id` still decides alone, and requests using it get exactly the answers they get today.

Today `Handle` compares one string, the payload's `session_id`, with the watched session's token. If the two differ it returns `new Answer("other_session")`, and only an equal id leads on to `_requestRefresh()`. That suits a host that already knows which session is watched. A host holding three ids gets nothing to go on from a miss, because "other_session" only says that this guess was wrong. Its remaining option is to send the next id.

The smallest remedy might seem to be returning the watched id along with "other_session". I don't want that. The class remarks say that the request must name the watched session, and handing the id to a caller that failed to name it would undo that rule. Relaxing the check so that a request without an id refreshes whatever is watched breaks the same rule. Accepting several candidates keeps it whole: the caller still has to name the session, it just may name more than one.

The two forms need a clear order of precedence. I let a string `session_id` decide alone and read `session_ids` only when `session_id` is missing or not a string. A caller that sends a specific id means that session, and a list sent alongside should not turn a mismatch into a refresh. It also means the existing form never reaches the new branch, so its answers cannot shift. The null case still works out as before: with no string id and no match in the list, null is compared with a non-null token and the result is "other_session".

A match through the list needs a richer answer, since the host otherwise learns that a refresh was requested but not for which session. I don't want to add a nullable member to `Answer`, because an extra null could then appear in the serialized form of every existing reply. `Handle` returns `object`, so a second private record holding the same `LinkedContextRefresh` text plus `SessionId` leaves the existing shape untouched. The new member is probably written out under the same naming rule as the existing one; that deserves a check against the serializer the host channel uses.

Both paths need the same mapping from the requester's result to text, so I move that switch into a private method returning a string. The arms and their texts stay as they are, including the fallback to "not_watching". The requester is still called at most once per request, and never when no id matches.

Take a watched token of "s2". A payload with `session_ids` of ["s1", "s2"] and no `session_id` gives "other_session" at present, because the id reads as null. With the new lines the list matches, the requester runs, and a `Raise` result gives "requested" together with the session id "s2". A payload with `session_id` "s1" and that same list gives "other_session" both before and after, and the requester is not called.

The list is read as leniently as the single id. A `session_ids` that is not an array counts as absent, an empty array matches nothing, and elements that are not strings are skipped, so [7, "s2"] still matches "s2". One corner is worth knowing: if the requester returns null after a list match, the reply carries "not_watching" and the matched id together. I accept that, since the id only states which candidate matched, and the status text remains what the host should act on.

Tests should pin the list match with its id, the list without a match, the precedence of `session_id` over the list, and the malformed lists. For the cases that answer "other_session" they should also assert that the requester was never invoked. A plain `session_id` request deserves a check that its serialized answer gains no new member. The class remarks describe only the single id, so they have to cover both forms and the precedence between them.

@@ -8,8 +8,10 @@
 /// ran recently, or nothing is being watched.
 /// </summary>
 /// <remarks>
-/// The request must name the watched session: a missing or different session id
-/// is answered with "other_session".
+/// The request must name the watched session, either as the string "session_id" or among the
+/// strings of the array "session_ids"; otherwise it is answered with "other_session".
+/// A string "session_id" decides alone, and the array is then ignored. When the array names
+/// the watched session, the answer also carries the id that matched.
 /// </remarks>
 public sealed class LinkedContextRefreshQuery : IHostQueryHandler
 {
@@ -39,19 +41,26 @@
         // This is checked before the session id, so with nothing watched every request is answered
         // "not_watching".
         if (token is null) { return new Answer("not_watching"); }
-        // A missing or non-string session_id reads as null, which never equals a non-null token.
-        if (StringProperty(payload, "session_id") != token)
+        // A missing or non-string session_id reads as null; only then is the list looked at.
+        var named = StringProperty(payload, "session_id");
+        if (named is null && ListsSession(payload, token))
         {
-            return new Answer("other_session");
+            return new ListedAnswer(RequestRefresh(), token);
         }
+        // Null never equals a non-null token.
+        return new Answer(named == token ? RequestRefresh() : "other_session");
+    }
+
+    private string RequestRefresh()
+    {
         // A null result from the requester, or any other value, is answered "not_watching".
-        return new Answer(_requestRefresh() switch
+        return _requestRefresh() switch
         {
             LinkedContextRefreshRequest.Raise => "requested",
             LinkedContextRefreshRequest.Queued => "already_running",
             LinkedContextRefreshRequest.RecentlyRefreshed => "recently_refreshed",
             _ => "not_watching",
-        });
+        };
     }
 
     private static string? StringProperty(JsonElement payload, string name)
@@ -63,5 +72,23 @@
             : null;
     }
 
+    /// <summary>Anything but an array names no session; elements that are not strings are skipped.</summary>
+    private static bool ListsSession(JsonElement payload, string token)
+    {
+        if (payload.ValueKind != JsonValueKind.Object
+            || !payload.TryGetProperty("session_ids", out var ids)
+            || ids.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+        foreach (var id in ids.EnumerateArray())
+        {
+            if (id.ValueKind == JsonValueKind.String && id.GetString() == token) { return true; }
+        }
+        return false;
+    }
+
     private sealed record Answer(string LinkedContextRefresh);
+
+    private sealed record ListedAnswer(string LinkedContextRefresh, string SessionId);
 }
